The operator symbols used for the oscilloscope are spelled out separately for each direction of the conversion. Turning an operator into its symbol and turning a symbol back into its operator are two independent lists. The rising and falling edge symbols are typed out in full in both, in characters that are hard to tell apart by eye. A slip in one list would make the converter reject a symbol it produced itself. Each operator and its symbol should be stated once and serve both directions. All results and error messages must stay exactly as they are.

The converter holds the same six pairs twice. Convert has a switch from ValueCheckerOperatorType to a string, and ConvertBack has a second switch from the string to the member. Four symbols go through the constants MORETHAN, LESSTHAN, EQUAL and NOTEQUAL, so at least their text is shared. The two edge symbols have no constant and are typed as literals in both switches. Nothing ties the two lists together except whoever maintains them keeping them level.

The edge symbols are where this is most fragile. "⎽⎽⌈⎺" and "⎺⎺⌊⎽" are built from low and high scan lines and bracket pieces that look nearly alike in many editor fonts. If someone redraws one of them in Convert and misses the twin in ConvertBack, the file still compiles, and the symbol goes out but cannot come back: it lands in the default case and throws "Error String Type". A seventh operator carries the same risk, because a case added to only one switch gives a conversion that works one way.

I want the pairing written in one place and read by both methods. A static read-only Dictionary keyed by ValueCheckerOperatorType suits that. Convert becomes a lookup by key, and ConvertBack walks the pairs and returns the key whose symbol equals the text. The six entries use the four existing constants, and the two edge literals move into the table, where each then appears once. The only extra import is System.Collections.Generic.

The smaller option is to give the edge symbols constants of their own and keep both switches. That cures the duplicated spelling but not the duplicated pairing, since a new operator still needs a case in each method. A second dictionary for the reverse direction would make that lookup direct, but with six entries a short loop is plain enough, and it leaves no second structure to keep in step.

Convert also takes a detour that can go. It calls ToString on the boxed value and parses the name back with System.Enum.Parse, which yields the same enum value it started from. The enclosing test has already established that the value is a ValueCheckerOperatorType, so a direct cast is enough. A number cast to the enum with no member behind it survives the parse today and is refused by the default case. With the table it misses the lookup and reaches the same exception, "Error Operator Type".

Two inputs show that the results hold. For ValueCheckerOperatorType.FallingEdge, the present code parses "FallingEdge", matches the last case and returns "⎺⎺⌊⎽"; the new code finds that key and returns the same four characters. For the string "!=", ConvertBack matches NOTEQUAL today and returns ValueCheckerOperatorType.NotEqual; the loop stops at the pair holding NOTEQUAL and returns that key. A near miss such as "=" matches no case now and equals no symbol in the table, so both versions throw "Error String Type". The string comparison is exact and ordinal in either form, so case, spacing and culture play no part.

One safeguard gets weaker. Two identical case labels in ConvertBack are a compile error today, whereas two table entries with the same symbol would compile, and ConvertBack would settle on whichever it meets first. A repeated operator would fail when the table is built, but a repeated symbol would not, so I put a comment on the table saying that symbols must be unique. I accept that trade because a mismatch between the two directions is the likelier mistake, and it becomes impossible to write.

The surface callers rely on does not move. Code that fills the list of operator choices creates the converter, calls Convert with null for the target type, parameter and culture, and takes ToString of the result; none of those three arguments is read by the new code, and the result is still a string. ConvertBack still returns a boxed ValueCheckerOperatorType. The table is only read after it is built, so sharing it between converter instances is safe. The opening comment has to say that both directions read one table, and the remark about parsing the name has to give way to one that describes the lookup.

A test should pin the six pairs by their literal text in both directions, because a round trip alone would not notice a changed symbol. It should also check that the six symbols differ from one another, which covers the compile-time check I give up. Finally, it should assert the messages for an undefined enum number and for an unknown string such as "=".

@@ -2,10 +2,11 @@
  * Maps each comparison-operator enum value to a display symbol and back, for WPF binding. Convert
  * turns each of the six handled enum members into a fixed string. ConvertBack accepts only those
  * same six strings and returns the matching member. The symbols are stored as constants or
- * literals so the two directions stay paired.
+ * literals in one table that both directions read.
  */
 using PelreLin.DranoVel.ProjectFile.Latest;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Data;
 
@@ -17,32 +18,31 @@
         private const string LESSTHAN = "<";
         private const string EQUAL = "==";
         private const string NOTEQUAL = "!=";
+
+        // The only place where an operator and its symbol are paired. Each symbol must be unique,
+        // because ConvertBack finds the operator by it.
+        private static readonly Dictionary<ValueCheckerOperatorType, string> OperatorSymbols = new Dictionary<ValueCheckerOperatorType, string>
+        {
+            { ValueCheckerOperatorType.MoreThan, MORETHAN },
+            { ValueCheckerOperatorType.LessThan, LESSTHAN },
+            { ValueCheckerOperatorType.Equal, EQUAL },
+            { ValueCheckerOperatorType.NotEqual, NOTEQUAL },
+            { ValueCheckerOperatorType.RisingEdge, "⎽⎽⌈⎺" },
+            { ValueCheckerOperatorType.FallingEdge, "⎺⎺⌊⎽" }
+        };
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // A null value or any non-enum type fails this test and throws "Error Type".
             if (value is ValueCheckerOperatorType)
             {
-                // Parsing the value's own name gives back the same enum value. A numeric value
-                // with no defined name also passes through, and the default case then rejects it.
-                switch ((ValueCheckerOperatorType)System.Enum.Parse(typeof(ValueCheckerOperatorType), value.ToString()))
+                string symbol;
+                if (OperatorSymbols.TryGetValue((ValueCheckerOperatorType)value, out symbol))
                 {
-                    case ValueCheckerOperatorType.MoreThan:
-                        return MORETHAN;
-                    case ValueCheckerOperatorType.LessThan:
-                        return LESSTHAN;
-                    case ValueCheckerOperatorType.Equal:
-                        return EQUAL;
-                    case ValueCheckerOperatorType.NotEqual:
-                        return NOTEQUAL;
-                    case ValueCheckerOperatorType.RisingEdge:
-                        return "⎽⎽⌈⎺";
-                    case ValueCheckerOperatorType.FallingEdge:
-                        return "⎺⎺⌊⎽";
-                    // Any enum value outside the six handled members ends up here.
-                    default:
-                        throw new Exception("Error Operator Type");
-
+                    return symbol;
                 }
+                // Any enum value missing from the table, named or not, ends up here.
+                throw new Exception("Error Operator Type");
             }
             else
             {
@@ -57,23 +57,14 @@
             // a default.
             if (value is string)
             {
-                switch (value.ToString())
+                foreach (KeyValuePair<ValueCheckerOperatorType, string> pair in OperatorSymbols)
                 {
-                    case MORETHAN:
-                        return ValueCheckerOperatorType.MoreThan;
-                    case LESSTHAN:
-                        return ValueCheckerOperatorType.LessThan;
-                    case EQUAL:
-                        return ValueCheckerOperatorType.Equal;
-                    case NOTEQUAL:
-                        return ValueCheckerOperatorType.NotEqual;
-                    case "⎽⎽⌈⎺":
-                        return ValueCheckerOperatorType.RisingEdge;
-                    case "⎺⎺⌊⎽":
-                        return ValueCheckerOperatorType.FallingEdge;
-                    default:
-                        throw new Exception("Error String Type");
+                    if (pair.Value == (string)value)
+                    {
+                        return pair.Key;
+                    }
                 }
+                throw new Exception("Error String Type");
             }
             else
             {
